The attributes on the device type file class are hard to read. Every one of them spells out the full `System.Xml.Serialization` namespace and the `Attribute` suffix, even though the file already imports that namespace. Across the eighteen array fields this noise hides the one thing a reader cares about: which XML element name each field maps to. The attributes should use the short forms the existing import allows, so the element mapping can be read at a glance. The XML that is read and written must stay exactly as it is, because saved device files depend on it.

The class is a plain XmlSerializer model. The root is marked as `DevInfo`. `Name` and `Description` are mapped to XML attributes. Each of the eighteen array fields carries an array item attribute naming its child element, such as `DevType`, `Resource` or `Cosem_ProfileInfo`. Every attribute is written with its fully qualified type name, `System.Xml.Serialization.XmlArrayItemAttribute` and so on. Yet `using System.Xml.Serialization;` already sits at the top of the namespace block, and nothing in the class uses that import. The verbosity looks like a leftover of generated schema code that was later maintained by hand.

The cost is readability, not behaviour. The only information that differs between the array declarations is the quoted item name. It sits at the end of a long, identical prefix that repeats eighteen times. Checking that `ObjInfo` really expects `Cosem_ObjInfo` children, or spotting a typo in one of the Cosem names, means reading past that prefix on every line.

I want the short attribute forms: `XmlRoot`, `XmlAttribute` and `XmlArrayItem`. These resolve through the existing using directive, and C# accepts them because the compiler appends the `Attribute` suffix. For the class-level serializable marker I keep the `System.` qualifier but drop the suffix and the empty parentheses, giving `System.Serializable`. That avoids adding a `using System;` that nothing else needs. The empty argument list and the suffix add nothing.

I considered deeper ways to remove the duplication. One is a shared constant prefix for the `Cosem_` item names. Another is deriving the item names with `nameof` on the element types. The constant would make the element names harder to grep for in sample XML. `nameof` would tie the stored XML format to C# type names: a later rename of `SimpleRef`, for example, would silently change what `Resources` expects, and the `SimpleRef` item names do not match the type name anyway. The explicit string literals are the format contract and should stay literal. The goal is to strip the noise around them, not to abstract them away.

Nothing observable changes. `XmlArrayItem("DevType")` constructs the same `XmlArrayItemAttribute` with the same element name as before. The field names, which the summary comment says drive the wrapper element names, stay the same, and so does the order of the fields. The XmlSerializer built from `typeof(DevTypeFile)` in the manager therefore produces identical reflection metadata. Callers that iterate `dtf.DataInfo`, `dtf.Configs` and the rest, or that read `dtf.Resources[i].Id`, see the same arrays. Code that replaces null arrays with empty ones sees the same nulls for missing wrappers as it does today. The comments stay accurate, since they describe the XML shape, not how the attributes are spelled.

Take a document `<DevInfo Name="A" Description="B"><DevTypes><DevType .../></DevTypes></DevInfo>`. Today it deserialises to `Name` "A", `Description` "B", a one-element `DevTypes` array, and null for every other array. `ToString` gives "A - B". With the short attribute forms, the same document gives exactly the same object and the same string. A document with an empty `<Resources/>` still yields an empty `Resources` array, not null.

The edge case to watch is name resolution. `XmlAttribute` as a bare identifier could in principle clash with `System.Xml.XmlAttribute`, the DOM node class. That class is not an attribute type, though, and `System.Xml` is not imported here. Within `Add.DevTypeRef.Logic`, the name lookup for an attribute tries both `XmlAttribute` and `XmlAttributeAttribute`, and only the serialization attribute qualifies. I should still check that the `Add.DevTypeRef.BitFieldParser` namespace does not define anything called `XmlRoot`, `XmlArrayItem` or `XmlAttribute`. That is probably not the case, and the compiler would report an ambiguity if it were.

A test should pin down that the mapping is unchanged. The most direct check serialises a populated `DevTypeFile` with one element in several arrays, some Cosem and some not. It then asserts the element and attribute names in the output, including the `DevInfo` root, the wrapper names taken from the field names, and the item names such as `Cosem_RDCInfo`. The test then deserialises an existing sample file and compares the array lengths.

@@ -6,17 +6,17 @@
   /// <summary>
   /// Root of a device type description file, read by XmlSerializer from a &lt;DevInfo&gt; element.
   /// </summary>
-  [System.SerializableAttribute()]
-  [System.Xml.Serialization.XmlRootAttribute("DevInfo")]
+  [System.Serializable]
+  [XmlRoot("DevInfo")]
   public class DevTypeFile
   {
     /// <summary>
     /// Name and Description come from attributes of &lt;DevInfo&gt;, not from child elements.
     /// </summary>
-    [System.Xml.Serialization.XmlAttribute]
+    [XmlAttribute]
     public string Name;
 
-    [System.Xml.Serialization.XmlAttribute]
+    [XmlAttribute]
     public string Description;
 
     /// <summary>
@@ -24,58 +24,58 @@
     /// .../&gt;&lt;/DevTypes&gt;, so renaming a field changes the expected XML. A missing wrapper
     /// leaves the field null, and an empty wrapper gives an empty array.
     /// </summary>
-    [System.Xml.Serialization.XmlArrayItemAttribute("DevType")]
+    [XmlArrayItem("DevType")]
     public DevType[] DevTypes;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Resource")]
+    [XmlArrayItem("Resource")]
     public SimpleRef[] Resources;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Interface")]
+    [XmlArrayItem("Interface")]
     public SimpleRef[] Interfaces;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Category")]
+    [XmlArrayItem("Category")]
     public SimpleRef[] Categories;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Config")]
+    [XmlArrayItem("Config")]
     public Config[] Configs;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Service")]
+    [XmlArrayItem("Service")]
     public Service[] Services;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_ObjInfo")]
+    [XmlArrayItem("Cosem_ObjInfo")]
     public Cosem_ObjInfo[] ObjInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_DataInfo")]
+    [XmlArrayItem("Cosem_DataInfo")]
     public Cosem_DataInfo[] DataInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_RegisterInfo")]
+    [XmlArrayItem("Cosem_RegisterInfo")]
     public Cosem_RegisterInfo[] RegisterInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_RegMonInfo")]
+    [XmlArrayItem("Cosem_RegMonInfo")]
     public Cosem_RegMonInfo[] RegMonInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_LIInfo")]
+    [XmlArrayItem("Cosem_LIInfo")]
     public Cosem_LIInfo[] LIInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_RDCInfo")]
+    [XmlArrayItem("Cosem_RDCInfo")]
     public Cosem_RDCInfo[] RDCInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_DisconCtrlInfo")]
+    [XmlArrayItem("Cosem_DisconCtrlInfo")]
     public Cosem_DisconCtrlInfo[] DisconCtrlInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_ACInfo")]
+    [XmlArrayItem("Cosem_ACInfo")]
     public Cosem_ACInfo[] ACInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_SDInfo")]
+    [XmlArrayItem("Cosem_SDInfo")]
     public Cosem_SDInfo[] SDInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_STInfo")]
+    [XmlArrayItem("Cosem_STInfo")]
     public Cosem_STInfo[] STInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_SASInfo")]
+    [XmlArrayItem("Cosem_SASInfo")]
     public Cosem_SASInfo[] SASInfo;
 
-    [System.Xml.Serialization.XmlArrayItemAttribute("Cosem_ProfileInfo")]
+    [XmlArrayItem("Cosem_ProfileInfo")]
     public Cosem_ProfileInfo[] ProfileInfo;
 
     /// <summary>
